SetSourceOrSink accepts any number cast to its direction type, even one that names no direction, and hands it to the native port. Such values should be refused with an ArgumentOutOfRangeException before the port is touched, and the documentation should say so. Defined values must behave as today.

SetSourceOrSink is meant to choose between network to port and port to network. Today the body goes from its declaration of ret straight into the try block and passes sourceOrSink to the native SetSourceOrSink without looking at it. A C# enum variable can hold any number of its underlying type, so the parameter type alone does not guarantee a direction. The summary also reads as a description of a code rather than of a setter, and says nothing about which values are valid.

I want the check ahead of the try block, so a bad argument never reaches the native object. Enum.IsDefined asks the enumeration itself, which avoids hard-coding member names or a numeric range here. If the enumeration has a member for "no direction", that member stays accepted, because this method has no grounds to forbid it. I considered returning a failing OcaStatus, but that would look like an answer from the port, whereas this is a mistake in the calling code. An ArgumentOutOfRangeException keeps the two apart and carries the offending value.

Take (OcaNetworkMediaSourceOrSink)200, assuming 200 is not a member. Under the present lines it goes to the native call, and the caller gets whatever status comes back. Under the new lines the caller gets the exception, with sourceOrSink as the parameter name and the value attached, and no native call happens. A defined source or sink value passes the check and reaches the same native call unconverted, so its status is still whatever that call returns.

IsDefined does not recognise combined flags, but a direction is probably not a flags type; that is worth confirming at its declaration. The lookup costs a little on each call, which should not matter for a configuration setter. OcaNetworkMediaPortIxlato derives from this class, so it picks up the stricter behaviour without any change of its own. A test should pin down that every defined member is still forwarded and that an undefined number throws without the native setter being invoked.

@@ -79,17 +79,32 @@
         }
 
         /// <summary>
-        /// Code for port signal direction, network to port (source) or port to network (sink)
+        /// Sets the port signal direction, network to port (source) or port to network (sink).
+        /// Only values defined by the enumeration are accepted.
         /// </summary>
         /// <remarks>
         /// AES70-2015, section 18.4.3.5.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sourceOrSink"/> is not a defined direction.
+        /// </exception>
         public unsafe OcaStatus SetSourceOrSink(OcaNetworkMediaSourceOrSink sourceOrSink)
         {
+            // A number cast to the enum type may name no direction at all, so it is rejected
+            // before the native port is called.
+            if (!Enum.IsDefined(typeof(OcaNetworkMediaSourceOrSink), sourceOrSink))
+            {
+                throw new ArgumentOutOfRangeException(
+                        "sourceOrSink",
+                        sourceOrSink,
+                        "The value is not a defined port signal direction."
+                        );
+            }
+
             OcaStatus ret;
             try
             {
-                // The enum value is passed straight through without any conversion.
+                // The checked enum value is passed on without any conversion.
                 ret = (OcaStatus)((global::OcaBasicNetworkMediaPort*)Native)->SetSourceOrSink(
                         sourceOrSink
                         );
